There is no way to build a language picker on top of the localization class today. A menu cannot ask which languages actually have a translation file, cannot show a language under its own name, and cannot tell which language was requested or which one was actually loaded. The Language object even keeps a SystemLanguage value, but it comes straight from the file, and the generated template writes English into it, so copied translations wrongly report English. The class should be able to list the selectable languages, give each one a display name, and report both the requested and the loaded language.

The static Localization class loads one custom table into CurrentLanguage, either at first use from the system language or later through SetLanguage. After that it only offers Translate. Nothing records what SetLanguage was asked for. The only hint about which table is loaded is the serialized SystemLanguage field on Language, and that field's value comes entirely from the XML. FromSystemLanguage deserializes the file and returns the result without touching it.

That field is unreliable in practice because of CreateTemplateLanguage. The template is a Language built with the field left at its default of SystemLanguage.English. XmlSerializer writes public fields as elements, so the template file carries English in its SystemLanguage element. A translator who copies it to german.xml and translates only the entries ends up with a table that loads as German text but reports itself as English. A settings screen that reads CurrentLanguage.SystemLanguage to highlight the active language would highlight the wrong one.

So the first part of the work is to make FromSystemLanguage stamp the language it actually loaded onto the result. The file's own value is overridden after deserialization. Because the fallback works by recursing with SystemLanguage.English, a missing french.xml gives a table stamped English, which is the truth. The SetLanguage comment that CurrentLanguage may end up as English or null stays accurate. The stamping only happens when the as cast produced a non-null Language, so a file that deserializes to something else still returns null, as before.

Stamping tells me what was loaded, but not what was requested. These differ exactly in the fallback case, and in the case where there is no custom file but Polyglot covers the language. For that I keep a private static selectedLanguage, initialised from DefaultLanguage and assigned in SetLanguage. A read-only SelectedLanguage property exposes it. DefaultLanguage is a property, so the field initializer does not depend on the order of the other static initializers. I considered reading Polyglot.Localization.Instance.SelectedLanguage back instead, but that holds a Polyglot.Language. Going back to a SystemLanguage would need a reverse lookup that is ambiguous, because Chinese and ChineseSimplified both map to Simplified_Chinese.

For display names, the template already gives a convention: its first entry is LanguageName, with the value English. Nothing reads that key today. I give it a public constant and use the constant in CreateTemplateLanguage, so the template and the reader cannot drift apart. The template's output is unchanged. Language gets a get-only Name property that translates that key and falls back to the enum name when the key is missing or empty. XmlSerializer ignores read-only properties, so the XML format of language files stays exactly as it is. Existing files keep deserializing, and the template serializes the same elements as before.

Name goes through Translate, and Translate calls BuildMap. Reading the name therefore builds the table's dictionary early. That is harmless because BuildMap only runs once and Entries is not expected to change afterwards. One quirk comes with it: a LanguageName_Line2 entry would be merged into the name with a newline, the same as for any other key. That is consistent with how every other key behaves, so I leave it alone.

For discovery, Language gets a static IsAvailable(SystemLanguage) that resolves the same path FromSystemLanguage uses: the lowercased enum name under Localization/, without extension. It only checks whether Resources.Load returns a TextAsset. It must not log, because FromSystemLanguage's warning is meant for a real load failure. A picker probing every language would otherwise flood the console with warnings about languages nobody asked for. I keep the private LanguagePath helper inside Language as the single source of the path. The outer class's LanguagePath, which appends .xml, does not match what Resources.Load expects, so I do not build on it.

On top of that, AvailableLanguages(bool includePolyglot) walks System.Enum.GetValues(typeof(SystemLanguage)) and skips Unknown. It keeps a language if it has a custom file, or, when the flag is set, if LanguageToPolyglot maps it. The flag matters because the two sources answer different questions. A game that only ships custom XML tables wants just those. A game that relies on Polyglot's sheet can offer every mapped language, since SetLanguage will select it in Polyglot even without a custom file. I considered making Polyglot inclusion unconditional, but that would list languages a custom-only project cannot actually show. The result comes back in enum value order, which gives a stable list for a menu.

GetLanguageName(SystemLanguage) is what a picker row needs. If the requested language is the one already loaded into CurrentLanguage, identified by the stamped SystemLanguage, it returns CurrentLanguage.Name without touching Resources. Otherwise it loads the table only when IsAvailable says a file exists. Calling FromSystemLanguage blindly would fall back to English and report the English name for German. For languages with no custom file it returns the enum name. The check against the stamped field only works because of the first part of this work; without it, a copied template would make English look already loaded whenever German was.

Here is an example with english.xml and german.xml present and the system language French. Today CurrentLanguage is the English table. Its SystemLanguage is whatever the file says, and for a file produced from the template that happens to be English. If german.xml was also made from the template and then chosen with SetLanguage(German), CurrentLanguage.SystemLanguage would still be English. Afterwards, at startup SelectedLanguage is French and CurrentLanguage.SystemLanguage is English. After SetLanguage(German), both report German. AvailableLanguages(false) gives English and German. AvailableLanguages(true) adds every key of LanguageToPolyglot, including French. GetLanguageName(German) returns the german.xml LanguageName value, for instance Deutsch, and GetLanguageName(French) returns French.

Nothing existing changes for current callers. Translate, SetLanguage's Polyglot selection, OnLanguageChanged, the fallback chain and the warning text are untouched. CreateTemplateLanguage writes the same file. The only observable difference is that the SystemLanguage field of a loaded Language now reflects the loaded file rather than its stored element. That is the point of the task, and it is what the new field comment says. The header comment at the top of the file gets a sentence on the new discovery and naming helpers and on the stamping, so it stays an accurate summary.

Tests should pin down several things. A language file whose SystemLanguage element says English but which is loaded as German reports German. A missing language falls back to an English-stamped table. IsAvailable is false and logs nothing for a language without a file. AvailableLanguages never contains Unknown, and with the flag off it contains only languages with files. Name falls back to the enum name when LanguageName is absent or empty. GetLanguageName does not return the English name for a language that has no file of its own. SelectedLanguage should equal the argument of the last SetLanguage call even when that language fell back.

One cost to note: GetLanguageName loads and deserializes each non-current file. For a menu built once that is fine. I do not cache the loaded tables, because caching is not what is being asked for and the picker can hold the names itself.

@@ -6,6 +6,10 @@
  * language on first use of the class. SetLanguage reloads it, sets Polyglot's language through
  * LanguageToPolyglot and raises OnLanguageChanged. Each Language builds its lookup dictionary
  * lazily on the first Translate or HasKey call.
+ * For language pickers, AvailableLanguages lists the languages that have a language file (and
+ * optionally those Polyglot supports), GetLanguageName returns a language's display name from its
+ * LanguageName entry, and SelectedLanguage reports the language last requested. A loaded Language
+ * has its SystemLanguage set to the language actually loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +40,10 @@
         [System.Serializable]
         public class Language
         {
+            /// <summary>
+            /// FromSystemLanguage overwrites this with the language actually loaded, so a file copied
+            /// from the template (which stores English here) still reports its own language.
+            /// </summary>
             public SystemLanguage SystemLanguage = SystemLanguage.English;
             static string LanguagePath(string Language)
             {
@@ -46,6 +54,17 @@
             public static string OutputLanguagePath(string Language)
             {
                 return string.Format("Assets/[{0}]/Resources/Localization/{1}.xml", Application.productName, Language.ToLower());
+            }
+
+            /// <summary>
+            /// True when a language file exists for the given language. Unlike FromSystemLanguage this
+            /// logs nothing and does not fall back to English.
+            /// </summary>
+            public static bool IsAvailable(SystemLanguage systemLanguage)
+            {
+                string language = systemLanguage.ToString().ToLower();
+                TextAsset asset = Resources.Load<TextAsset>(LanguagePath(language));
+                return asset != null;
             }
             public Entry[] Entries = new Entry[0];
             public Language() { }
@@ -79,7 +98,13 @@
                 object output = serializer.Deserialize(stream);
                 // The as cast yields null if the result is not a Language, while malformed XML
                 // makes Deserialize throw.
-                return output as Language;
+                Language result = output as Language;
+                if (result != null)
+                {
+                    // Record the language that was loaded, whatever the file itself says.
+                    result.SystemLanguage = systemLanguage;
+                }
+                return result;
             }
 
             /// <summary>
@@ -135,8 +160,36 @@
                 BuildMap();
                 return mapping.ContainsKey(key);
             }
+
+            /// <summary>
+            /// The display name of this language, taken from its LanguageName entry. Falls back to
+            /// the SystemLanguage name when the entry is missing or empty. Being read-only, it is not
+            /// part of the XML.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    string name = Translate(LanguageNameKey);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return SystemLanguage.ToString();
+                    }
+                    return name;
+                }
+            }
         }
         public static CallbackHandler OnLanguageChanged;
+        /// <summary>
+        /// The entry key holding a language's display name.
+        /// </summary>
+        public const string LanguageNameKey = "LanguageName";
+        static SystemLanguage selectedLanguage = DefaultLanguage;
+        /// <summary>
+        /// The language last passed to SetLanguage, or the system language before any call. This can
+        /// differ from CurrentLanguage.SystemLanguage when the language file fell back to English.
+        /// </summary>
+        public static SystemLanguage SelectedLanguage { get { return selectedLanguage; } }
         /// <summary>
         /// The first access to the class reads a language file here, and the value is null if
         /// neither the system language nor English loads.
@@ -184,10 +237,54 @@
             return string.Format("Localization/{0}.xml", Language);
         }
 
+        /// <summary>
+        /// Lists the languages that can be selected, in SystemLanguage order. Languages with a
+        /// language file are always included; with includePolyglot, every language Polyglot is
+        /// mapped for is included as well. Unknown is never listed.
+        /// </summary>
+        public static List<SystemLanguage> AvailableLanguages(bool includePolyglot)
+        {
+            List<SystemLanguage> result = new List<SystemLanguage>();
+            foreach (SystemLanguage language in System.Enum.GetValues(typeof(SystemLanguage)))
+            {
+                if (language == SystemLanguage.Unknown)
+                {
+                    continue;
+                }
+                if (Language.IsAvailable(language) || (includePolyglot && LanguageToPolyglot.ContainsKey(language)))
+                {
+                    result.Add(language);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The display name of a language, read from its language file. Languages without a file
+        /// return their SystemLanguage name rather than the English fallback's name.
+        /// </summary>
+        public static string GetLanguageName(SystemLanguage language)
+        {
+            if (CurrentLanguage != null && CurrentLanguage.SystemLanguage == language)
+            {
+                return CurrentLanguage.Name;
+            }
+            if (Language.IsAvailable(language))
+            {
+                Language loaded = Language.FromSystemLanguage(language);
+                if (loaded != null)
+                {
+                    return loaded.Name;
+                }
+            }
+            return language.ToString();
+        }
+
         public static void SetLanguage(SystemLanguage language)
         {
             // CurrentLanguage may end up as English or null through the fallback, while Polyglot
             // is still set from the requested language.
+            selectedLanguage = language;
             CurrentLanguage = Language.FromSystemLanguage(language);
             if (LanguageToPolyglot.ContainsKey(language))
             {
@@ -227,7 +324,7 @@
 
         public static void CreateTemplateLanguage()
         {
-            Language template = new Language(new Entry[] { new Entry("LanguageName", "English"), new Entry("Key1", "Some words"), new Entry("Key2", "More words") });
+            Language template = new Language(new Entry[] { new Entry(LanguageNameKey, "English"), new Entry("Key1", "Some words"), new Entry("Key2", "More words") });
             XmlSerializer serializer = new XmlSerializer(typeof(Language));
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, template);
